Looking up discretionary service totals with an empty list, either of service codes or of Orobus references, fails with a SQL Server syntax error. Having nothing to look up is a normal situation, for example an import file without references. Both lookups should then give back an empty result that still has its usual columns. Lists with values must return what they return today.

Both lookups build the inside of an IN clause from a list, and neither allows for that list having no items. In ConsultaGrid, String.Join over an empty LIST_COD_SERV_DISCRE gives an empty string, so the placeholder disappears and the condition reads COD_SERV_DISCRE IN (). In ConsultaImportacionOrobus_ServiciosExistentes the loop never runs, TrimEnd has nothing to trim, and the query ends up with the same empty parentheses. SQL Server does not accept that syntax, so a question whose answer is simply "no rows" turns into an exception.

The obvious alternative is to return early with a new DataTable when the list is empty. I prefer not to, because such a table has no columns, and code that binds it or reads a column by name would fail a step later. The Orobus import form and the printing code both take a DataTable straight from these methods, so the column layout probably matters to them. Putting NULL inside the parentheses solves this in the query itself: comparing a column with NULL is never true, so no row qualifies, yet the server still returns the full set of columns.

Since both methods need the same rule, I put it in one small private helper, ListaParaIn, which joins the values with commas and gives NULL when there are none. It is generic because one caller has integers and the other has parameter names. The reference lookup then collects its markers in a list instead of appending text with a trailing comma, which makes the TrimEnd step unnecessary. The parameters keep their names, order and values, and the comments describing the rejected query have to change with the behaviour.

With codes 4, 9 and 15, the present lines produce IN (4,9,15), and the new ones produce exactly the same text. With no codes, the present lines produce IN () and an error, while the new ones produce IN (NULL) and an empty table. For references "A12" and "B7" the list is @REFERENCIA0,@REFERENCIA1 before and after; with no references it goes from an empty string to NULL. A list holding one blank reference is not empty: it still yields @REFERENCIA0 and is compared as it is now. A null list is a different matter and still raises an exception in both methods.

A test should call both methods with an empty list and check for zero rows and for the presence of a known column such as COD_SERV_DISCRE, because checking the row count alone would also accept a table without columns. It should also pin a list of one and a list of several values, to show that the normal path is intact. The visible difference for callers is that an empty list no longer throws; any screen that relies on that failure to stop still has to be checked, though I think that is unlikely.

@@ -46,10 +46,10 @@
             try
             {
                 // The codes are written into the SQL text rather than bound, e.g. [4, 9, 15]
-                // becomes IN (4,9,15). An empty list produces IN (), which SQL Server rejects, and
-                // that error is rewrapped below.
+                // becomes IN (4,9,15). An empty list becomes IN (NULL), which matches no row but
+                // still returns the columns of the table.
                 string sQuery = "SELECT * FROM SERV_DISCRE_TOTALES WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE IN ({COD_SERV_DISCRE}) AND SERIE_FACT=@SERIE_FACT ORDER BY COD_SERV_DISCRE";
-                sQuery = sQuery.Replace("{COD_SERV_DISCRE}", String.Join(",", LIST_COD_SERV_DISCRE));
+                sQuery = sQuery.Replace("{COD_SERV_DISCRE}", ListaParaIn(LIST_COD_SERV_DISCRE));
                 table = InterfaceSQL.EjecutarConsultaSQL(sQuery, paramsConsulta);
             }
             catch (Exception i_oExcepcion)
@@ -165,24 +165,34 @@
             return 0;
         }
 
+        //CONTENIDO DE UNA CLAUSULA IN
+        private static string ListaParaIn<T>(IEnumerable<T> valores)
+        {
+            // SQL Server rejects IN (), so an empty list gives NULL: no row is ever equal to it,
+            // and the query still runs and returns its columns.
+            string sLista = String.Join(",", valores);
+            if (sLista == String.Empty)
+                return "NULL";
+            return sLista;
+        }
+
         //DATOS DE SERVICIOS DISCRECIONALES EXISTENTES SEGUN LAS REFERENCIAS DE ORO BUS
         public DataTable ConsultaImportacionOrobus_ServiciosExistentes(List<string> Referencias)
         {
-            string referencias = string.Empty;
+            List<string> marcadores = new List<string>();
             var paramsConsulta = new ListaParamsProc();
             paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             // Each reference gets its own named parameter, e.g. ["A12", "B7"] adds @REFERENCIA0
-            // and @REFERENCIA1 and builds "@REFERENCIA0,@REFERENCIA1,".
+            // and @REFERENCIA1 and builds "@REFERENCIA0,@REFERENCIA1".
             int iReferencia = 0;
             foreach (string referencia in Referencias)
             {
                 paramsConsulta.Add($"REFERENCIA{iReferencia}", SqlDbType.VarChar, referencia);
-                referencias += $"@REFERENCIA{iReferencia},";
+                marcadores.Add($"@REFERENCIA{iReferencia}");
                 iReferencia++;
             }
-            // Removes the comma the loop leaves at the end. With an empty list the string stays
-            // empty and the query ends in IN (), which SQL Server rejects.
-            referencias = referencias.TrimEnd(',');
+            // With an empty list this is NULL and the query returns no rows.
+            string referencias = ListaParaIn(marcadores);
 
 
             // SERV_DISCRE is joined on company, code and series only to filter by reference, and
